A safety dependent file whose "Visible" metadata is anything but true or false, for example the MSBuild spelling "no", makes creating its node throw. Accept the usual MSBuild yes/no and on/off spellings too, and let unrecognised values keep the base visibility, so one hand-edited entry cannot break the node.

The constructor takes the "Visible" metadata and, whenever it is not empty, passes it to Convert.ToBoolean. That conversion knows only "True" and "False", in any case and with surrounding white space, and throws a FormatException for everything else. The metadata is text from a project file that people can edit by hand, and MSBuild itself treats yes/no and on/off as booleans, so a reasonable looking value can end the constructor. SafetyProjectNode creates these nodes directly with new SafetyDependentFileNode(this, item), so the exception probably surfaces while the project hierarchy is being built, which is a high price for a display hint.

Swapping in bool.TryParse would stop the exception, but it would also silently ignore "no", leaving a file on display that its author asked to hide. I prefer to match the spellings explicitly: true, yes and on show the node; false, no and off hide it. For anything else I leave IsHidden alone, because the summary already says the base constructor decides when the metadata has nothing to say, and guessing either way would be arbitrary.

With "no", the present code throws; afterwards IsHidden becomes true. With "maybe", it also throws today; afterwards the node keeps whatever the base constructor chose. "False" gives IsHidden true both before and after. The conversion tolerates padding, so " true " works today and I have to trim to keep that. A value of only blanks passes the empty check and currently throws; once trimmed it matches nothing and falls into the unrecognised case. Upper-casing must be culture invariant, otherwise a Turkish locale could change how a word containing an "i" compares if one is ever added.

The constructor summary needs to say that only readable metadata overrides the base choice. Tests should pin each accepted spelling in mixed case, a padded value, and an unrecognised one that leaves the base visibility untouched without throwing.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Nodes start hidden or visible as the base constructor decides, unless the item carries
-        /// "Visible" metadata.
+        /// "Visible" metadata that reads as an MSBuild boolean.
         /// </summary>
         public SafetyDependentFileNode(ProjectNode node, ProjectElement element) : base(node, element)
         {
@@ -39,9 +39,22 @@
 
             if (!string.IsNullOrEmpty(visible))
             {
-                // Convert.ToBoolean accepts only "True" or "False" in any case; any other
-                // non-empty metadata value throws here.
-                this.IsHidden = !Convert.ToBoolean(visible);
+                // Project files may spell booleans as true/false, yes/no or on/off in any case.
+                // Any other value is ignored, which keeps the base constructor's choice.
+                switch (visible.Trim().ToUpperInvariant())
+                {
+                    case "TRUE":
+                    case "YES":
+                    case "ON":
+                        this.IsHidden = false;
+                        break;
+
+                    case "FALSE":
+                    case "NO":
+                    case "OFF":
+                        this.IsHidden = true;
+                        break;
+                }
             }
         }
 
